Every request check in the hall tests is written against one fixed query for user 1001 in game 14. When a test switches to game 13 or game 1, it checks the title, the AI button or the error text, but never checks that the requests themselves carry the new game id. The one place that does, the watch-a-race test, spells the whole query out by hand. A hall that kept asking for game 14's rooms after a game switch would pass today. The tests should have a direct way to check requests for any game id. They should also cover the room list, refresh, quick join, rule lookup and race rooms under a non-default game.

The test class builds its expected request lines from the constant `Me`, which is "userid=1001&gameid=14". `Sent` compares whole log entries and `Count` matches by prefix. Every room-list, fast-join and join-room assertion that gives a query therefore says, in effect, "the hall asked about game 14". That is right for the default case. It also means the suite has no vocabulary for any other game.

Several tests do change `user.gameid`. The title test sets it to 13 and reopens, then checks only the title sprite and that the AI button is hidden. The rule-page test sets it to 1, deletes the reply file and checks the failure toast "no data for /encyclopaedia/GetBoardGameInner". It never checks that the lookup went out with boardGameId=1. The watch test is the only place that checks a game-13 request, and it writes "userid=1001&gameid=13&page=0" as a literal.

The weakness is this. If the hall cached the game id at some earlier point, or read it from somewhere other than the current user data, these tests could not tell. The title sprite and the toast would still come out right, while the room list, the fast join and the race-room list quietly went to game 14. The feature I want is a small helper that builds the query for any game, plus assertions that use it where a test already runs under another game.

I considered turning `Me` into something computed from `user.gameid`. `Me` is a const used in many static-looking string concatenations, and it documents the default precisely. Replacing it would churn every existing assertion for no gain. A parameterised companion, `MeIn(int gameid)`, returns "userid=1001&gameid=" plus the id. It leaves `Me` intact and reads naturally next to it: "room/fastJoin " + MeIn(13). I also mention it in `Me`'s doc comment so the two are found together.

There is one trap to document. `Count` matches by `StartsWith`, so a prefix ending in "gameid=1" also counts requests for game 14, 13 and so on. `Sent` compares full entries and has no such problem. The helper's comment says this, so nobody counts game 1's requests and gets game 14's as well. The new assertions use `Sent` for positive checks with `MeIn`. They use `Count` only with `Me` (gameid=14) or with a full "&page=" suffix, which cannot collide.

In the existing tests the additions are narrow. In the title test, after the reopen under game 13, I assert that `Sent` sees "room/getRoomList " + MeIn(13) + "&page=1". I also assert it sees the rule lookup with boardGameId=13; the rule test already shows that this lookup happens on open. In the rule test, after the game-1 open, I assert the lookup went out with boardGameId=1. The failure toast then also proves the hall asked for the right game, not merely that some request failed. In the watch test the hand-written literal becomes "race/getRaceRoomList " + MeIn(13) + "&page=0". That gives the same string and the same check, now through the helper.

The new test, `HallRequestsCarryTheCurrentGameId`, covers the paths that no test runs under another game today. It sets `user.gameid = 13` and replies with a full first page, `RoomList(2, 1, 18)`. The room-list test already establishes that 18 rooms fill page 1 and that a drag up then asks for page 2. After `Open`, the test expects page 1 requested with MeIn(13). It expects `Count("room/getRoomList " + Me)` to be 0, so nothing went out under game 14. It also expects the rule lookup with boardGameId=13. A drag up must then send page 2 with MeIn(13). A pull down must bring the game-13 page-1 count to 2.

For example, under the present helpers a game-13 test can say about the first room-list request that `Count("room/getRoomList") == 1`. That is equally true whether the line reads "...gameid=13&page=1" or "...gameid=14&page=1". With `MeIn(13)` the check is `Sent("room/getRoomList userid=1001&gameid=13&page=1")`. It fails if the line carries gameid=14. Likewise `Count("room/getRoomList userid=1001&gameid=14")` goes from unasserted to an explicit 0.

Next the test presses quick join and expects "room/fastJoin " + MeIn(13) to be sent and "room/fastJoin " + Me not to be. It then returns from the room. The quick-join test shows that the return button leaves the room and shows the hall again. Last, it sets `user.competitionMode = true` and opens again. It expects the race rooms from page 0 for game 13 and no race-room request for game 14, and it ends by asserting `Engine.Exceptions` is empty, as the other scene-flow tests do.

Some edge cases are worth noting. The page-2 reply in the new test is the same 18-room file, so the list contents after the drag are not meaningful, and I do not assert on them. Only the request line is checked. I deliberately skip clicking a room cell under game 13. The rooms from `RoomList` have no password data, and the join reply file belongs to room 101, so asserting the joinRoom line there would rest on guesses about which room cell 0 holds. The competition-mode open does not set `joinRoomMode`. The existing competition test sets it and checks that it is cleared, which is a separate concern. Here only the request's game id matters.

Nothing in the server stand-in, the reply files or the constructor changes. The helper is static and pure, so it does not interact with the per-test temp folder or the restored statics. Every existing assertion keeps its exact strings, and the rewritten watch-test check produces the identical expected line. No check is loosened: the additions are new `Sent` or `Count` assertions, and a single literal is replaced by a call that yields the same text.

What the new cases pin down is that the game id in every hall request is read from the current user data at the time of the request. That covers the room list's first page, paging and refresh, the rule lookup, quick join and the competition-mode race-room list. Together with the existing title and AI-button checks, a game switch is now covered for what the hall shows and for what it asks the server.

@@ -26,7 +26,8 @@
     /// <summary>
     /// Rooms, Comp, Races and Achievements are hierarchy paths handed to HostApp.Find. Me is the
     /// query the hall sends for user 1001 in game 14, so a full request line reads like
-    /// "room/getRoomList userid=1001&amp;gameid=14&amp;page=1".
+    /// "room/getRoomList userid=1001&amp;gameid=14&amp;page=1". MeIn builds the same query for
+    /// another game.
     /// </summary>
     const string Rooms = "Canvas/Hall/ScrollView", Comp = "Canvas/Competition/", Races = Comp + "Loop Vertical Scroll Rect",
         Achievements = "Canvas/Achievement/ImageBg/Loop Vertical Scroll Rect", Me = "userid=1001&gameid=14";
@@ -119,6 +120,13 @@
     int Count(string path) => server.Log.Count(l => l.StartsWith("HTTP /" + path));
 
     /// <summary>
+    /// The query the hall sends for user 1001 in the given game; MeIn(14) equals Me. Use it with
+    /// Sent, or with Count only when a further parameter follows, since Count matches by prefix and
+    /// "gameid=1" would also count "gameid=14".
+    /// </summary>
+    static string MeIn(int gameid) => "userid=1001&gameid=" + gameid;
+
+    /// <summary>
     /// The half second lets the scene's start-up requests and their replies complete before a test
     /// looks at the UI.
     /// </summary>
@@ -262,6 +270,37 @@
     }
 
     [Fact]
+    public void HallRequestsCarryTheCurrentGameId()
+    {
+        // Game 13, with a full first page so that a drag up asks for the next one.
+        user.gameid = 13;
+        Reply("room/getRoomList", RoomList(2, 1, 18));
+        Open();
+        Assert.True(Sent("room/getRoomList " + MeIn(13) + "&page=1"));
+        Assert.True(Sent("encyclopaedia/GetBoardGameInner version=1.0.0&boardGameId=13"));
+        // Nothing goes out under the default game 14.
+        Assert.Equal(0, Count("room/getRoomList " + Me));
+
+        // Paging and the pull refresh keep the game too.
+        Drag(Rooms, true);
+        Assert.True(Sent("room/getRoomList " + MeIn(13) + "&page=2"));
+        Drag(Rooms, false);
+        Assert.Equal(2, Count("room/getRoomList " + MeIn(13) + "&page=1"));
+
+        Click("Canvas/Hall/RightSide/ButtonQuick");
+        Assert.True(Sent("room/fastJoin " + MeIn(13)));
+        Assert.False(Sent("room/fastJoin " + Me));
+        Click("Canvas/Room/ImageTop/ButtonReturn");
+
+        // The race rooms of competition mode follow the game as well, from page 0.
+        user.competitionMode = true;
+        Open();
+        Assert.True(Sent("race/getRaceRoomList " + MeIn(13) + "&page=0"));
+        Assert.Equal(0, Count("race/getRaceRoomList " + Me));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void TitleShowsTheGameAndTheAiButtonIsHiddenForGame13()
     {
         Open();
@@ -273,6 +312,9 @@
         Open();
         Assert.Equal("GameTitle/titleMintMonopoly", Sprite(Go("Canvas/Hall/Top").transform, "ImageBG/ImageTitle"));
         Assert.False(Shown("Canvas/Hall/RightSide/ButtonAIGame"));
+        // The reopened hall asks for game 13's rooms and rule page.
+        Assert.True(Sent("room/getRoomList " + MeIn(13) + "&page=1"));
+        Assert.True(Sent("encyclopaedia/GetBoardGameInner version=1.0.0&boardGameId=13"));
     }
 
     [Fact]
@@ -294,6 +336,8 @@
         user.gameid = 1;
         Open();
         Assert.Equal("no data for /encyclopaedia/GetBoardGameInner", Message());
+        // The failed lookup was still made for game 1, not the earlier game 14.
+        Assert.True(Sent("encyclopaedia/GetBoardGameInner version=1.0.0&boardGameId=1"));
         Click("Canvas/Hall/Top/ButtonRule");
         Assert.Equal("未获取到链接，请退出重试", Message());
         Assert.Null(Go("Canvas/RuleIntroduce"));
@@ -696,7 +740,7 @@
         Assert.True(Shown("Canvas/Hall") && !Shown("Canvas/Competition"));
         // Watching switches user.gameid to the race's game, and the hall asks for that game's race
         // rooms from page 0.
-        Assert.True(Sent("race/getRaceRoomList userid=1001&gameid=13&page=0"));
+        Assert.True(Sent("race/getRaceRoomList " + MeIn(13) + "&page=0"));
     }
 
     /// <summary>
